When the scheduler status collector is activated and its first read of time, schedule and execution status fails, the failure is logged and the "InitSchedule" entry never arrives for as long as the collector stays active. Later scheduler events still come through, but consumers have no starting state to apply them to. The collector should recover by itself: once the scheduler raises any of its events again, the initial state should be read afresh and delivered under the same key. A successful first read must still give exactly one such entry, and a deactivated collector must not start new attempts.

The collector gets one chance to deliver its starting state. On activation it subscribes to its events and then reads the current time, the full schedule and the execution status on a background task, which become a single "InitSchedule" entry. If anything in that task throws, the exception goes into runtimeException, the continuation logs its message, and that is the end of it. The existing comment says so plainly: a failed read adds no "InitSchedule" entry.

The gap matters because the collector otherwise keeps working. Its handlers are registered before the read begins, so a failed read leaves them attached. OnScheduleUpdated re-reads the schedule, and the execution and sample handlers pass on their event args. A consumer then receives changes without the time and execution status that only the initial entry carries. The calling code constructs the collector and calls Activate straight away, with nothing after it that checks whether the starting state arrived, so recovery has to come from inside the collector.

Take a concrete case. ReadEntireSchedule throws an exception with the message "busy" during activation. Today the log gets "Error Activate Scheduler Collector! busy", and a ScheduleUpdated event a minute later produces an "OnScheduleUpdated" entry and nothing else. With the new behaviour the same log line appears, the collector remembers that the snapshot is missing, and that event starts a second read. If it succeeds, "InitSchedule" arrives with a freshly read time, schedule and status, alongside the usual "OnScheduleUpdated" entry.

I want the trigger to be a scheduler event rather than a timer. A timer needs an interval, its own lifetime and a stop in Deactivate, and it would keep asking a scheduler that may be down for hours. An event from the scheduler is a sign that it is alive, and the collector already listens for three of them. The driver's status message is different: it comes from the driver and says little about whether the schedule can be read, so I leave it out.

Looping inside the background task until the read works is the other obvious route. It would hold a task for an unknown time and would need its own way to notice deactivation. Retrying on events keeps every attempt as short as the present one and reuses the same reading code, so the key and the entry's contents cannot drift between the first attempt and a later one.

So the read moves into StartSnapshot, which Activate calls unconditionally and the handlers call with onlyIfMissing set to true. In the normal case the handlers' call takes a lock, sees that nothing is missing and returns. A successful first read therefore still gives one "InitSchedule" entry per activation, because only a failure ever sets the flag.

Events may arrive on several threads, and the continuation probably runs on yet another, so the flag needs protection. Checking it and clearing it happen under one lock. If two events arrive together after a failure, the first claims the retry and the second finds the flag already false. An event that arrives while the first read is still running also does nothing, since nothing has failed yet. The lock covers only field access; the scheduler reads and Add stay outside it, so a slow read cannot block a handler.

A plain flag is not quite enough across deactivation. Suppose the first read is number 1 and still running when Deactivate is called. Deactivate moves the number to 2 and clears the flag. When read 1 then fails, it compares 1 with 2, finds that it is out of date and leaves the flag alone. Without that number, a late failure could mark the state as missing after a new activation had already delivered its own entry, and the next event would cause a second one.

One thing I deliberately leave as it is: a read already running when Deactivate is called may still succeed and call Add afterwards. That can happen today with the activation read, and whether a late Add matters is probably for the base class to decide. What Deactivate does guarantee is that no handler starts a further attempt, even one whose event was already on its way while the handlers were being detached, because the flag is cleared after they are removed.

The maintenance service needs some care. It is looked up in Activate on the calling thread, and an exception from that lookup reaches the caller of Activate. I keep the lookup there and store the result in a field for later attempts. Looking it up on each retry would let a failure escape into the scheduler's event raising, and moving it into the task would turn an exception that callers get today into a log line. A null result still just means that the local clock supplies the time.

Ordering deserves a thought. In OnScheduleUpdated the retry starts before the handler's own read, but both run in the background, so either entry can land first. That is no new situation, since events are registered before the activation read and can already overtake it. The other two handlers add their own entry first, exactly as now, and only then ask for the missing state, so that state is read after the event it follows. I still have to check that consumers accept an "InitSchedule" entry arriving after other entries, though they probably do for the same reason.

The cost of a persistent failure should be stated openly. If the read keeps failing, each event that arrives between attempts starts another one, and each failure logs the same error again. Only one attempt is pending at a time, which limits it, and OnScheduleUpdated already does a full read with its own error line per event. I considered a minimum pause between attempts, but a single event falling inside the pause, followed by a quiet scheduler, would leave the consumer without its starting state again, which is the very problem being solved.

Two comments would become untrue and need to follow the code. The file header describes a single read on activation, and the comment above the task says that a failed read adds no entry without mentioning what follows. Both should say that the next scheduler event tries again. The constructor, the entry keys and the log text need no change, so code that creates and activates a collector carries on as before.

A test should use an execution service stub whose ReadEntireSchedule throws once and then succeeds. After activation no "InitSchedule" entry should exist; after raising one scheduler event there should be exactly one, and further events should add no more. That is worth repeating for each of the three events. Further cases should cover a first read that succeeds, where events never cause another snapshot, two failures in a row followed by success, and a read that fails only after Deactivate, where a new activation must deliver a single entry.

@@ -2,9 +2,11 @@
  * Feeds scheduler state into the collector through Add. On activation it subscribes to driver
  * status-message changes and to three scheduler events. It then reads the current time, the full
  * schedule and the execution status on a background task and adds them as one "InitSchedule"
- * entry. Each event handler then adds its payload under its own key, and schedule updates re-read
- * the whole schedule off the calling thread. Deactivate detaches the same handlers before handing
- * over to the base class.
+ * entry. If that read fails, the next scheduler event starts it again, until the entry has been
+ * added or the collector is deactivated. Each event handler also adds its payload under its own
+ * key, and schedule updates re-read the whole schedule off the calling thread. Deactivate detaches
+ * the same handlers and gives up a missing "InitSchedule" entry before handing over to the base
+ * class.
  */
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.Integration.Driver.Implementation;
@@ -28,6 +30,20 @@
 
 		private readonly ISampleExecutionService _sampleExecutionService;
 
+		// Guards _snapshotNumber and _snapshotMissing, which the activating thread, the scheduler
+		// events and the background tasks share. Never held while reading or adding data.
+		private readonly object _snapshotLock = new object();
+
+		// Changes with every started snapshot read and every deactivation, so that a failing read
+		// can tell whether it is still the current one.
+		private int _snapshotNumber;
+
+		// True from the failure of the current snapshot read until the next one starts.
+		private bool _snapshotMissing;
+
+		// Looked up by Activate and kept for later snapshot reads. May be null.
+		private IMachineMaintenanceService _maintenanceService;
+
 		internal SchedulerStatusControlCollector(IPalPlusDriver driver)
 			: base(driver)
 		{
@@ -49,11 +65,30 @@
 			RegisterSchedulerEvents(_sampleExecutionService);
 			// The maintenance service is optional, so a null result only changes where the
 			// timestamp comes from.
-			IMachineMaintenanceService maintenanceService = _serviceFactory.GetService<IMachineMaintenanceService>();
+			_maintenanceService = _serviceFactory.GetService<IMachineMaintenanceService>();
+			StartSnapshot(onlyIfMissing: false);
+		}
+
+		// Reads the "InitSchedule" entry in the background. With onlyIfMissing the read starts only
+		// when the previous one has failed, which lets every scheduler event call this method.
+		private void StartSnapshot(bool onlyIfMissing)
+		{
+			int snapshotNumber;
+			lock (_snapshotLock)
+			{
+				if (onlyIfMissing && !_snapshotMissing)
+				{
+					return;
+				}
+				// Clearing the flag claims the retry, so simultaneous events start one read only.
+				_snapshotMissing = false;
+				snapshotNumber = ++_snapshotNumber;
+			}
+			IMachineMaintenanceService maintenanceService = _maintenanceService;
 			Exception runtimeException = null;
-			// Activate returns before the snapshot is read. An exception inside the task is stored
-			// in runtimeException and logged with its message only, so a failed read adds no
-			// "InitSchedule" entry.
+			// This method returns before the snapshot is read. An exception inside the task is
+			// stored in runtimeException and logged with its message only. A failed read adds no
+			// "InitSchedule" entry, but is marked so that the next scheduler event tries again.
 			global::Telbezo.Palplus.PalPlusApi.Task.Task.Factory.StartNew(delegate
 			{
 				try
@@ -80,6 +115,7 @@
 				if (runtimeException != null)
 				{
 					logger.Error("Error Activate Scheduler Collector! " + runtimeException.Message);
+					MarkSnapshotMissing(snapshotNumber);
 				}
 			});
 		}
@@ -89,11 +125,31 @@
 			// Handlers are removed before base.Deactivate, mirroring Activate, which calls base
 			// first and then registers.
 			UnregisterSchedulerEvents(_sampleExecutionService);
+			// The new number makes a read that is still running outdated, so its failure cannot
+			// cause a retry during a later activation.
+			lock (_snapshotLock)
+			{
+				_snapshotNumber++;
+				_snapshotMissing = false;
+			}
 			base.Deactivate();
 		}
 
+		private void MarkSnapshotMissing(int snapshotNumber)
+		{
+			lock (_snapshotLock)
+			{
+				// A read from before the last deactivation no longer counts.
+				if (snapshotNumber == _snapshotNumber)
+				{
+					_snapshotMissing = true;
+				}
+			}
+		}
+
 		private void OnScheduleUpdated(object sender, EventArgs e)
 		{
+			StartSnapshot(onlyIfMissing: true);
 			Exception runtimeException = null;
 			// The schedule is read again in full rather than taken from the event args, and
 			// failures are only logged.
@@ -120,11 +176,13 @@
 		internal void OnScheduleExecutionEvent(object sender, ScheduleEventArgs e)
 		{
 			Add("OnScheduleExecutionEvent", e);
+			StartSnapshot(onlyIfMissing: true);
 		}
 
 		private void OnSampleStateChanged(object sender, SampleStateChangedEventArgs e)
 		{
 			Add("OnSampleStateChanged", e);
+			StartSnapshot(onlyIfMissing: true);
 		}
 
 		private void Driver_StatusMessageChanged(object sender, StatusMessageEventArgs e)
